Calls scheduled through wait_to_call keep counting down while IsWorldPaused is set, even though the position lerp freezes, so a delayed action can go off in the middle of a pause. A caller also cannot withdraw one pending call without stopping every coroutine on the script, and has no direct way to run an action at a steady interval. Callers should be able to ask for a delay that holds during a world pause, cancel a single scheduled call, and schedule a repeating one. Existing wait_to_call uses must keep their current timing.

The pause flag and the delayed calls live in the same static class but know nothing of each other. The comment on m_world_paused names one reader, lerp_position_coroutine, which stops advancing time while the flag is true. The delay branch of wait_routine yields a plain WaitForSeconds, which follows Unity's scaled time only. Setting IsWorldPaused does not touch that clock, so anything that pairs a lerp with a delayed call drifts apart as soon as the world pauses.

A concrete case shows it. Suppose a script schedules an action with a delay of 0.5, the world pauses 0.2 seconds later, and the pause lasts two seconds at normal time scale. Under the present lines the action runs about 0.5 seconds after scheduling, well inside the pause. With a delay that holds, the 0.3 seconds still owed stay frozen, and the action runs roughly 2.5 seconds after scheduling, once play has resumed and the remainder has elapsed.

Holding cannot simply become the rule for everyone. The callers I know of include shop dialogs, win popups and reward showers, which call wait_to_call for interface work that probably has to continue while the world is paused. Their calls pass an action and sometimes a delay, nothing more. So holding is an optional trailing parameter, hold_while_paused, that defaults to false, and with it false the delay still goes through the same WaitForSeconds.

For the holding variant, WaitForSeconds is the wrong tool because its countdown cannot be suspended from outside. Setting the time scale to zero would stop it, but that would also stop everything else that uses scaled time, which is far more than the flag promises. Counting by hand is the smaller step: the routine keeps a remaining amount, yields one frame, and subtracts Time.deltaTime only when IsWorldPaused is false. It yields before it subtracts, so the frame in which the call was scheduled is not charged against the delay.

Freezing the countdown alone leaves a gap. A call with no delay waits one frame or until the end of the frame, and the world may be paused at that moment; a call with a delay and end_of_frame can see the pause begin between its last counted frame and the end of that frame. I therefore check the flag once more right before action() and keep waiting while it is set. The promise is then simple: a holding call never fires during a pause, whichever kind of wait preceded it.

That last wait has to respect end_of_frame as well. If it always yielded null, a call that asked for the end of the frame would run at the ordinary coroutine point of a later frame after a pause. Yielding WAIT_FOR_END_OF_FRAME when end_of_frame is set, and null otherwise, keeps the phase the caller asked for and reuses the cached instruction the file already holds instead of allocating one per frame.

Cancellation is the second gap. wait_to_call returns nothing and discards the Coroutine that StartCoroutine hands back, so the caller has no handle on what it scheduled. The tool this class does offer is stop_all_first on start_coroutine, which calls StopAllCoroutines and takes every unrelated routine on the script down with the one that was unwanted. Returning the Coroutine is enough to fix this, and a caller that uses wait_to_call as a plain statement compiles exactly as it does today.

The returned handle can be null, because a script whose object is inactive in the hierarchy gets no coroutine at all. That makes a bare StopCoroutine awkward, since it does not accept null and each caller would need its own check. cancel_call takes the handle by reference, stops it if there is one, and clears the variable, so cancelling twice is harmless. The handle must go back to the script that started it, because Unity ties a coroutine to its host, and I state that in a comment.

The third gap is repetition. A caller can imitate it by scheduling the next wait_to_call from inside the action, but each round then starts from the frame in which the last one fired, and the overshoot is lost. Each round also produces a new handle, so cancellation would mean tracking a moving target. A dedicated repeat_call gives one handle for the whole series and can carry the overshoot forward, which is why I prefer it to telling callers to re-arm.

The difference is visible with coarse frames. Take an interval of 0.6 and frames of 0.25 seconds. Re-arming through wait_to_call fires at about 0.75, 1.5 and 2.25, an effective period of 0.75. With the overshoot carried, the first call comes at 0.75 with 0.15 kept, the second at 1.25 with 0.05 kept, the third at 2.0 and the fourth at 2.5. Individual gaps vary by a frame, but the series does not slip steadily behind its interval.

Carrying time needs a limit. After a long stall, paying back every missed interval would produce a burst of calls in one frame or over the next several. I take the remainder by the interval, so at most one call runs per frame: an interval of 0.5 and a frame of 1.7 seconds gives a single call and leaves 0.2. An interval of zero or less has no meaningful remainder, so that case resets the elapsed time and runs the action every frame.

A series also needs a natural end. max_calls stops it after that many calls, and zero or a negative value means it runs until it is cancelled or its host goes inactive. The count rises before the action runs, and the first call comes after a full interval, never synchronously, so the caller always has the handle stored before the action can want to cancel it. Cancelling from within the action lets that call finish, and the series is not resumed afterwards.

I keep the timing in flat loops inside each routine instead of yielding a shared nested wait. A nested enumerator would save a few lines, but stopping the outer coroutine while an inner one is running raises questions that a cancellation feature should not depend on. The comments need care too: the file header, the note on m_world_paused and the remark in start_coroutine all describe who reads the flag or what stopping everything affects, and each should mention the new behaviour.

Play mode tests should pin the default first: with IsWorldPaused set throughout, a plain delayed call still fires on time. With holding on, the same call must not fire until the flag clears, including with a zero delay and with end_of_frame. Cancelling one of two pending calls must leave the other to run, and cancelling a null handle must do nothing. For repetition, the tests should check that max_calls is exact, that a pause adds no calls, and that one long frame yields one call. They must also restore the flag afterwards, because it is static.

@@ -2,9 +2,10 @@
  * Static Unity helpers for scene objects. They create singletons tracked in a name-keyed registry
  * and gather child components sorted by name. They destroy objects with Destroy in play mode and
  * DestroyImmediate in the editor, reparent transforms, pick objects by raycast and build hierarchy
- * path strings. Delayed calls and a position lerp run as coroutines on a caller's MonoBehaviour,
- * and the lerp freezes while the shared IsWorldPaused flag is set. The singleton registry and the
- * pause flag are the only mutable static state.
+ * path strings. Delayed calls, repeating calls and a position lerp run as coroutines on a caller's
+ * MonoBehaviour. While the shared IsWorldPaused flag is set the lerp freezes, and so do the delayed
+ * and repeating calls that ask for it. The singleton registry and the pause flag are the only
+ * mutable static state.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     /// </summary>
     private static Dictionary<string, MonoBehaviour> s_instantiated_singletons = new Dictionary<string, MonoBehaviour>();
     /// <summary>
-    /// Read by lerp_position_coroutine, which stops advancing time while this is true.
+    /// Read by lerp_position_coroutine, which stops advancing time while this is true, and by
+    /// delayed and repeating calls that were started with hold_while_paused.
     /// </summary>
     private static bool m_world_paused = false;
 
@@ -493,7 +495,8 @@
 
     public static void start_coroutine(this MonoBehaviour script, IEnumerator routine, bool stop_all_first)
     {
-        // Stops every coroutine started on this script, including pending wait_to_call routines.
+        // Stops every coroutine started on this script, including pending wait_to_call and
+        // repeat_call routines. Use cancel_call to stop just one of those.
         if (stop_all_first)
             script.StopAllCoroutines();
 
@@ -537,17 +540,42 @@
         return new_clone.GetComponent<T>();
     }
 
-    public static void wait_to_call( this MonoBehaviour script, Action action, float delay = 0.0f, bool end_of_frame = false)
+    // Returns the pending call for use with cancel_call, or null if nothing was started. With
+    // hold_while_paused the delay stands still and the action is held back while IsWorldPaused is set.
+    public static Coroutine wait_to_call( this MonoBehaviour script, Action action, float delay = 0.0f, bool end_of_frame = false, bool hold_while_paused = false)
     {
         // Unity cannot start a coroutine on an inactive object, so the action is dropped without
         // running.
         if (!script.gameObject.activeInHierarchy)
-            return;
-
-        script.StartCoroutine(wait_routine(action, delay, end_of_frame));
-    }
-
-    private static IEnumerator wait_routine(Action action, float delay, bool end_of_frame)
+            return null;
+
+        return script.StartCoroutine(wait_routine(action, delay, end_of_frame, hold_while_paused));
+    }
+
+    // Runs the action every interval seconds, first after one full interval. It ends after max_calls
+    // calls; with max_calls at 0 or less it runs until it is cancelled or the host goes inactive.
+    public static Coroutine repeat_call(this MonoBehaviour script, Action action, float interval, int max_calls = 0, bool hold_while_paused = false)
+    {
+        // Nothing is started on an inactive object, as in wait_to_call.
+        if (!script.gameObject.activeInHierarchy)
+            return null;
+
+        return script.StartCoroutine(repeat_routine(action, interval, max_calls, hold_while_paused));
+    }
+
+    // Stops a single call started by wait_to_call or repeat_call and clears the caller's reference.
+    // The script must be the one that started the call.
+    public static void cancel_call(this MonoBehaviour script, ref Coroutine call)
+    {
+        // The reference is null if the script was inactive when the call was requested, and
+        // StopCoroutine does not accept null.
+        if (script != null && call != null)
+            script.StopCoroutine(call);
+
+        call = null;
+    }
+
+    private static IEnumerator wait_routine(Action action, float delay, bool end_of_frame, bool hold_while_paused)
     {
         // The action never runs synchronously. A positive delay waits in scaled time, optionally
         // followed by end of frame. With no delay, end_of_frame waits for the end of the current
@@ -555,7 +583,22 @@
         // first, the coroutine stops and the action never runs.
         if (delay > 0.0f)
         {
-            yield return new WaitForSeconds(delay);
+            if (hold_while_paused)
+            {
+                // WaitForSeconds ignores IsWorldPaused, so the delay is counted down by hand.
+                float remaining = delay;
+                while (remaining > 0.0f)
+                {
+                    yield return null;
+                    if (!IsWorldPaused)
+                        remaining -= Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             if (end_of_frame)
                 yield return WAIT_FOR_END_OF_FRAME;
         }
@@ -569,9 +612,39 @@
             yield return null;
         }
 
+        // The world can also be paused during the waits above that count no time, so the flag is
+        // checked once more. Held calls still run at the end of a frame if that was requested.
+        while (hold_while_paused && IsWorldPaused)
+            yield return end_of_frame ? WAIT_FOR_END_OF_FRAME : null;
+
         action();
 
         yield break;
+    }
+
+    private static IEnumerator repeat_routine(Action action, float interval, int max_calls, bool hold_while_paused)
+    {
+        float elapsed = 0f;
+        int calls = 0;
+
+        while (max_calls <= 0 || calls < max_calls)
+        {
+            yield return null;
+
+            if (hold_while_paused && IsWorldPaused)
+                continue;
+
+            elapsed += Time.deltaTime;
+            if (elapsed < interval)
+                continue;
+
+            // The overshoot is carried into the next round so the series does not fall behind.
+            // Whole intervals missed in one long frame are dropped, so there is no burst of calls.
+            elapsed = (interval > 0f) ? (elapsed % interval) : 0f;
+
+            ++calls;
+            action();
+        }
     }
 
     public static bool compare(int value, int target, CompareType search_type)
